The service mirrors its lookup tables in two separate places. One place handles the pixel-to-pixel tables used when an image lies the other way than the calibration. The other handles the pixel-to-millimetre table used by the position conversions. Each has its own copy of the reverse, reflect and sort loop, and the two differ only in how they treat the second axis. If the mirroring rule ever changes, it would have to be changed twice and kept in step by hand. The mirroring should live in one place, and every mirrored table and position result should stay exactly as it is today.

When the requested orientation differs from the calibration orientation, the service mirrors a table of Vector points in one of two ways. DistortRotate calls MirrorLeftRight for the pixel-to-pixel tables. MirrorLeftRight walks the array from the back, reflects X across destWidth and Y across srcWidth, and sorts the result by X. GetRotatedPositions does the same walk for Settings.PositionVectors. It reflects X across Settings.DistortedWidth, copies Y unchanged because those values are millimetres, and sorts by X in the same way. The two loops match except for what happens to Y, so the mirroring rule exists twice.

I want one private method that takes the table, the width that X is reflected across, and a function that maps Y. It reverses the table, sets X to xWidth − 1 − X, applies the Y mapping, and returns the points ordered by X. DistortRotate passes a mapping that reflects across the source width. GetRotatedPositions passes the identity mapping. MirrorLeftRight then has nothing left to do, so it goes away and DistortRotate calls the shared method directly. Its worked example moves to that call so the numbers stay next to the place where they apply.

I also considered keeping MirrorLeftRight as a thin wrapper and giving GetRotatedPositions a second wrapper. That keeps two names for what is really one operation plus a parameter, and the wrappers would add lines without adding meaning. Another option is a flag that says whether to reflect Y. The flag would still need the Y width passed in, and it is unused in one of the two cases. A Func<double, double> states each caller's intent in one expression and needs only System, which the file already imports.

The results have to stay the same. For the image tables, take source width 100 and target width 120. The point (10,12) becomes X = 120 − 1 − 10 = 109 and Y = 100 − 1 − 12 = 87, giving (109,87) under both the old and new lines. DistortRotate now captures bitmap.Width in an int local once, so the lambda does not read the bitmap property for every table entry. The arithmetic srcWidth − 1 − y still yields a double as before. For the position table, take DistortedWidth 1000. The point (100, 12.5) becomes (899, 12.5) both today and afterwards. DistortedWidth is widened to double when it is passed, and the subtraction gives the same value the old int-then-double expression gave.

Order and ties need care. The old loops fill the array in reverse before calling OrderBy, and OrderBy is stable. Points that end up with equal X therefore keep the reversed order, and the interpolation might depend on that. The shared method keeps the reverse walk and the OrderBy, so tie order is preserved. I will not drop the reversal as a micro-cleanup.

One small difference is in GetRotatedPositions. The old loop read Settings.PositionVectors and Settings.DistortedWidth on every iteration. The new code reads each of them once and passes them in. Those properties are probably plain stored values on the settings objects, so the result is the same. If Load swapped Settings mid-loop on another thread, the old code could mix two tables, and the new code cannot. That is not a case the service guards against anyway.

Nothing outside the region needs to change. GetAbsolutePositionInsideMM and GetAbsolutePositionInsidePX still call GetRotatedPositions with the same signature, and the outside variants still go through them. The doc comment on GetRotatedPositions, with its width 1000 example, stays accurate. The comment in DistortRotate about mirroring on both axes also stays accurate, since that caller still reflects both.

Tests should pin down both callers in the non-calibration orientation. Distort with rotated set to true against settings calibrated unrotated should produce the same bitmap as before. GetAbsolutePositionInsideMM and GetAbsolutePositionInsidePX with rotated true should mirror the rotated false results about DistortedWidth − 1. The existing test already runs Distort with rotated true. A direct check should cover the mirrored position lookup, for example that pixel DistortedWidth − 1 − p with rotated true gives the same millimetres as pixel p without rotation.

@@ -267,7 +267,12 @@
             // The tables are made for the calibration orientation, so an image lying the other way
             // needs them mirrored on both the source and target axes.
             if (Settings.Rotated != rotated)
-                arr = MirrorLeftRight(arr, bitmap.Width, destWidth);
+            {
+                // Example: with source width 100 and target width 120, point (10,12) becomes
+                // (109,87).
+                int srcWidth = bitmap.Width;
+                arr = MirrorTable(arr, destWidth, y => srcWidth - 1 - y);
+            }
 
 
             return Distort(bitmap, destWidth, arr,merger);
@@ -607,15 +612,18 @@
         }
 
         #region Vector positions
-        private Vector[] MirrorLeftRight(Vector[] distortionArray, double srcWidth,double destWidth)
-        {
-            var mirrored = new Vector[distortionArray.Length];
+        /// <summary>
+        /// Reverses the order of the table, reflects X across xWidth and maps Y with mapY. The
+        /// reversal before the stable sort keeps the order of points with equal X.
+        /// </summary>
+        private static Vector[] MirrorTable(Vector[] table, double xWidth, Func<double, double> mapY)
+        {
+            var mirrored = new Vector[table.Length];
             for (int i = 0; i < mirrored.Length; i++)
             {
-                // Reverses the order and reflects both axes. Example: with source width 100 and
-                // target width 120, point (10,12) becomes (109,87).
-                mirrored[i].X = destWidth - 1 - distortionArray[mirrored.Length - 1 - i].X;
-                mirrored[i].Y = srcWidth - 1 - distortionArray[mirrored.Length - 1 - i].Y;
+                var point = table[mirrored.Length - 1 - i];
+                mirrored[i].X = xWidth - 1 - point.X;
+                mirrored[i].Y = mapY(point.Y);
             }
             // Returned sorted by X, the axis that is looked up, as the other tables in this class
             // are.
@@ -631,13 +639,7 @@
         {
             if (rotated == Settings.Rotated)
                 return Settings.PositionVectors;
-            var mirrored = new Vector[Settings.PositionVectors.Length];
-            for (int i = 0; i < mirrored.Length; i++)
-            {
-                mirrored[i].X = Settings.DistortedWidth - 1 - Settings.PositionVectors[mirrored.Length - 1 - i].X;
-                mirrored[i].Y = Settings.PositionVectors[mirrored.Length - 1 - i].Y;
-            }
-            return mirrored.OrderBy(v => v.X).ToArray();
+            return MirrorTable(Settings.PositionVectors, Settings.DistortedWidth, y => y);
         }
 
         /// <summary>
